Canceling an archive download does not hold if a background worker is busy with that request. A cancel that arrives during the file check can be undone, so the archive is downloaded anyway. One that arrives during the write can be reported as a success, or as a file error.

Canceling everything also leaves a transfer running when several callers asked for the same path.

Once the last caller cancels, the request should stay canceled and report CANCELED, and canceling everything should stop every transfer. Requests nobody cancels must behave as they do now.

The trouble is a disagreement about who may write a request's outcome. Canceling sets `canceled`, `status` and `state` on the request, and disposes the `WWW` if there is one. A worker that is in the middle of checking or writing the same request knows nothing of this. When it finishes, it stores its own `status` and `state` over whatever is there, so the last writer wins, and that is usually the worker.

The check stage shows the worst case. After `Check(request)` returns, the worker takes `mRequestLock` and chooses between `DONE` and `TO_DOWNLOAD_ON_MAINTHREAD` by looking only at `request.url` and `request.status`. It never looks at `canceled`. Holding the lock there protects the assignment itself, but not the decision made by a cancel that ran a moment earlier.

Take a request with a url, a valid file on disk and a matching hash, canceled by its only caller while the check runs. The cancel leaves `status` at `CANCELED`, and the check does not touch it because the file is fine. The worker then asks whether `request.status` equals `NO_ERROR`, finds `CANCELED`, and moves the request to `TO_DOWNLOAD_ON_MAINTHREAD`. So a canceled request for a good file turns into a fresh download.

With the worker honouring `canceled`, the same input ends differently. The check yields `NO_ERROR` as a local result, the worker takes the lock, sees `canceled` is true and goes back to its loop. `status` is still `CANCELED` and `state` is still `CANCELED`, which is exactly what the cancel left behind.

The write stage has the mirror problem. If the last caller cancels while the archive is being written, the worker still assigns `NO_ERROR` or `ERROR_FILE` to `request.status` and then sets `DONE`. Whoever waits on the callback probably gets told that the download succeeded, although it was called off. Under the new rule the finished write leaves both fields at `CANCELED`.

There is also a quieter hole. Both `Check` and the write code assign `status` before the worker takes the lock. The main thread can therefore pick up a request whose `state` is `CANCELED` while its `status` already says `ERROR_FILE`. Testing `canceled` under the lock would not close that gap if the early assignments stayed, so the file work has to stop touching the request at all.

That is why I want `Check` to return a `STATUS` and the write sequence to become a `Write` method of the same shape. Each reads the paths, hash and bytes from the request and hands back a result. The worker then publishes that result in one place, under `mRequestLock`, after testing `canceled`. As a bonus the nested error ladder in the write branch flattens into early returns, with the same order of operations: placeholder in the ".meta" file, archive bytes, then the hash if there is one.

I considered letting a cancel only raise the flag while a worker holds the request, and having the worker move it to `CANCELED` afterwards. That would delay the cancel callback until the disk work ends, and it would keep the request queued for longer. The program polls `IsIdle` on the downloader, so stretching that period is a change I would rather not make. Setting `CANCELED` at once and dropping the worker's result keeps the present timing.

The two branches in the worker also need to exclude each other. Today the `WRITING_ON_BACKGROUND` test is a separate `if` that rereads `request.state` after the check branch has released the request for download. In principle the request could move on far enough for a different worker to be writing it by then, and both would write the same file. It is unlikely, but an `else if` removes it for nothing, because a worker that has just done a check has no business writing in that same pass.

Canceling everything has a different cause with the same symptom. The parameterless `Cancel` calls `Cancel` on each request, and that only lowers `loadCount` by one. It then clears the queue. With two callers on one path, `loadCount` goes from 2 to 1, the body that disposes `www` never runs, and the request drops out of `mRequestQueue` with its transfer still open. Its `canceled` flag stays false as well.

For that I split the actual stopping into `Abort` on `Request`. The counted `Cancel` calls it when `loadCount` reaches zero, so one cancel out of two callers still leaves the request running. Canceling everything calls `Abort` directly: with the same two callers, `www` is disposed and `canceled` is true whatever the count. Looping on `Cancel` until the count hits zero would also work, but it hides the intent behind a counter.

I am leaving a write that is already under way to finish. Breaking it off would leave the one-byte placeholder in the ".meta" file beside a partial archive, which is safe because a later check reports a mismatch, but it would throw away bytes already downloaded. A complete file with its hash costs nothing to keep, and the next request for the path can find it valid. The cancel is about what the caller is told and about not starting further work.

For requests that nobody cancels, the results are unchanged. A missing or empty file, `overwrite`, or a hash mismatch still gives `ERROR_FILE` from the check; without a url that ends in `DONE`, and with one it leads to a download. A failed write still ends as `ERROR_FILE`, and a good one as `NO_ERROR`. The existing tests assert both of those statuses and should hold as they are. The comment on `STATE` names `Request.Cancel` as the only place that sets `CANCELED`, so it has to change too.

A test should pin down three things. A request canceled while its check is in progress must call back with `CANCELED` and start no download. One canceled during the write must also report `CANCELED`, whether or not the write succeeds. Two `Download` calls on one path followed by a cancel of everything must dispose the transfer, while the same two calls and a single cancel of that path must let it complete. The first two need a way to hold a worker inside the file work, which probably takes a slow or blocked file, so repeating the race many times may be the practical form.

@@ -248,7 +248,8 @@
     /// <summary>
     /// Path of a request: TO_CHECK, then CHECKING on a worker. From there it goes to DONE when the
     /// file is valid or there is no url, or else to TO_DOWNLOAD, DOWNLOADING on the main thread,
-    /// TO_WRITE, WRITING on a worker, and DONE. CANCELED is set only by Request.Cancel.
+    /// TO_WRITE, WRITING on a worker, and DONE. CANCELED is set only by Request.Abort and is final:
+    /// a worker still busy with the request does not move it on.
     /// </summary>
     public enum STATE {
         TO_CHECK_ON_BACKGROUND = 0,
@@ -283,6 +284,9 @@
         public string hash;
         public Action<string, STATUS> callback;
 
+        /// <summary>
+        /// Guarded by mRequestLock. Workers test it before they store the result of their file work.
+        /// </summary>
         public bool canceled;
 
         public WWW www;
@@ -319,13 +323,20 @@
         public void Cancel() {
             loadCount--;
             if (loadCount == 0) {
-                canceled = true;
-                status = STATUS.CANCELED;
-                state = STATE.CANCELED;
-                if (www != null) {
-                    www.Dispose();
-                    www = null;
-                }
+                Abort();
+            }
+        }
+
+        /// <summary>
+        /// Stops the request at once, however many callers still wait for it.
+        /// </summary>
+        public void Abort() {
+            canceled = true;
+            status = STATUS.CANCELED;
+            state = STATE.CANCELED;
+            if (www != null) {
+                www.Dispose();
+                www = null;
             }
         }
     }
@@ -575,21 +586,46 @@
     }
 
     /// <summary>
-    /// Leaves status NO_ERROR only when the file exists, is non-empty, overwrite is false and the
-    /// ".meta" text equals r.hash. Anything else sets ERROR_FILE, which ThreadLoop turns into a
-    /// download when a url is given.
-    /// </summary>
-    private void Check(Request r) {
+    /// Returns NO_ERROR only when the file exists, is non-empty, overwrite is false and the
+    /// ".meta" text equals r.hash. Anything else returns ERROR_FILE, which ThreadLoop turns into a
+    /// download when a url is given. Runs outside the lock, so it must not modify the request.
+    /// </summary>
+    private STATUS Check(Request r) {
         var info = new FileInfo(r.fullPath);
         if (!info.Exists || info.Length == 0 || r.overwrite) {
-            r.status = STATUS.ERROR_FILE;
+            return STATUS.ERROR_FILE;
         } else {
             var metadata = r.fullPath + ".meta";
             var hash = _ArchiveDownloader_ReadString(metadata);
             if (hash == null || hash != r.hash) {
-                r.status = STATUS.ERROR_FILE;
-            }
-        }
+                return STATUS.ERROR_FILE;
+            }
+        }
+        return STATUS.NO_ERROR;
+    }
+
+    /// <summary>
+    /// Writes the file then writes its hash. The hash file marks existance of the asset bundle.
+    /// Like Check, it runs outside the lock and must not modify the request.
+    /// </summary>
+    private STATUS Write(Request r) {
+        var metadata = r.fullPath + ".meta";
+        // The one-byte placeholder replaces any old hash first. If writing the archive fails or
+        // stops partway, the ".meta" no longer matches and a later Check reports ERROR_FILE.
+        var content = new byte[] { 0 };
+        if (_ArchiveDownloader_Write(metadata, content, 1) < 0) {
+            return STATUS.ERROR_FILE;
+        }
+        if (_ArchiveDownloader_Write(r.fullPath, r.bytes, r.bytes.Length) < 0) {
+            return STATUS.ERROR_FILE;
+        }
+        if (r.hash != null) {
+            var bytes = Encoding.ASCII.GetBytes(r.hash);
+            if (_ArchiveDownloader_Write(metadata, bytes, bytes.Length) < 0) {
+                return STATUS.ERROR_FILE;
+            }
+        }
+        return STATUS.NO_ERROR;
     }
 
     /// <summary>
@@ -626,50 +662,29 @@
             }
 
             if (request.state == STATE.CHECKING_ON_BACKGROUND) {
-                Check(request);
+                var result = Check(request);
                 lock (mRequestLock) {
+                    // Canceled during the check: keep CANCELED and do not queue a download.
+                    if (request.canceled) {
+                        continue;
+                    }
+                    request.status = result;
                     // A request without a url (from Check(string,...)) always ends DONE, and its
                     // status reports whether the file was valid.
-                    if (request.url == null || request.status == STATUS.NO_ERROR) {
+                    if (request.url == null || result == STATUS.NO_ERROR) {
                         request.state = STATE.DONE;
                     } else {
                         request.state = STATE.TO_DOWNLOAD_ON_MAINTHREAD;
                     }
                 }
-            }
-
-            if (request.state == STATE.WRITING_ON_BACKGROUND) {
-                // Writes the file then writes its hash. The hash file
-                // marks existance of the asset bundle.
-
-                int n;
-                var metadata = request.fullPath + ".meta";
-                // The one-byte placeholder replaces any old hash first. If writing the archive
-                // fails or stops partway, the ".meta" no longer matches and a later Check reports
-                // ERROR_FILE.
-                var content = new byte[] { 0 };
-                n = _ArchiveDownloader_Write(metadata, content, 1);
-                if (n < 0) {
-                    request.status = STATUS.ERROR_FILE;
-                } else {
-                    n = _ArchiveDownloader_Write(request.fullPath, request.bytes, request.bytes.Length);
-                    if (n < 0) {
-                        request.status = STATUS.ERROR_FILE;
-                    } else {
-                        if (request.hash != null) {
-                            var bytes = Encoding.ASCII.GetBytes(request.hash);
-                            n = _ArchiveDownloader_Write(metadata, bytes, bytes.Length);
-                            if (n < 0) {
-                                request.status = STATUS.ERROR_FILE;
-                            } else {
-                                request.status = STATUS.NO_ERROR;
-                            }
-                        } else {
-                            request.status = STATUS.NO_ERROR;
-                        }
+            } else if (request.state == STATE.WRITING_ON_BACKGROUND) {
+                var result = Write(request);
+                lock (mRequestLock) {
+                    // Canceled during the write: the file stays, but the caller gets CANCELED.
+                    if (request.canceled) {
+                        continue;
                     }
-                }
-                lock (mRequestLock) {
+                    request.status = result;
                     request.state = STATE.DONE;
                 }
             }
@@ -760,7 +775,8 @@
     public void Cancel() {
         lock (mRequestLock) {
             foreach (var item in mRequestQueue) {
-                item.Value.Cancel();
+                // Not Request.Cancel, which would leave a request with several callers running.
+                item.Value.Abort();
             }
             // Cleared requests never reach Update, so their callbacks are not called.
             mRequestQueue.Clear();
